The bottom menus show the state of the game at the moment they were made, not as it is now. If the selection becomes reachable, gets locked or changes priority by some other route while its action menu is up, the items keep their old icons, tooltips, enabled state and effect until the menu is set again. The roofs item likewise follows only its own clicks. Whenever the game asks for the current menu, these items should match the present state. If the selection is gone while its action menu shows, the main menu should take its place.

The action menu is a snapshot. `setActionMenu()` asks the selection what it allows, creates a `GuiMenu` with matching items and stores it in `mCurrentMenu`. `getCurrentMenu()` then returns that field and does nothing else. Every icon, tooltip, enabled flag and callback parameter is therefore fixed at the moment of `setActionMenu()`, however long the menu stays up.

The comment above `setActionMenu()` says that lock and edit wait for the selection to be reachable. In practice nothing waits: `selected.isActionMenuEnabled()` is read once per item and passed to `addActionItem`. If it returns false when the menu is made and true a few seconds later, the items stay disabled until somebody calls `setActionMenu()` again.

The lock item has a worse form of the same problem, because its parameter is frozen as well. `isLockable(out buttonLock)` gives the value that a click would set, and `onLock` passes that value to `setLocked`. Suppose `buttonLock` is true when the menu is made and the construction is then locked by another route. The item still shows `icons.Lock` and a click calls `setLocked(true)` again, so that click leaves the lock as it was, and the player can unlock only with another click, after `onLock` has rebuilt the menu. The priority item has the same shape.

The roofs item is a smaller case. `onRenderTops` calls `mGame.onButtonRenderTops(parameter)` and then picks the icon from `mGame.shouldRenderTops()`. The icon therefore follows a click on the item itself, but not a change made by calling `onButtonRenderTops` directly, which is a public callback that a keyboard shortcut could probably reach.

The cleanest place to fix this is `getCurrentMenu()`. Every user of the menus has to go through it to get something to draw, and `GameStateGame` also uses it to find the back item. Bringing the menu up to date there needs no new call from the game. A separate update method would be more explicit, but it would do nothing until the game calls it, and forgetting such a call is exactly how the present staleness arises.

I don't want to rebuild the action menu on every request, though. That would give the caller a new `GuiMenu` and new `GuiMenuItem` objects each time, which could upset any hover or press state they hold. Instead I keep the facts the menu was built from in a small private struct, `ActionMenuState`, and compare them with a fresh reading. When nothing differs, the same menu object is returned, just as today.

The alternative is to keep references to the items and update them in place. `setEnabled` and `setIcon` exist, but the lock and priority items would also need a new tooltip and a new callback parameter, and I know of no setter for either. The set of items can change too, if the selection stops being editable, for example. Rebuilding through `setActionMenu()` covers all these cases with one path, and `onLock` already does that after a click.

To keep the comparison and the construction from drifting apart, both use the same reading. `readActionMenuState()` asks the questions, `setActionMenu()` builds purely from the answers, and `refreshActionMenu()` compares them. If `setActionMenu()` kept its own queries, someone could later add an item there and forget the comparison. The order of the items and the conditions under which each one appears stay as they are.

Some answers mean nothing on their own. The out value of `isLockable` matters only when it returns true, and the same goes for `Selection.isDeleteable`. I store those values as false when the item is absent, so that a meaningless difference does not cause a rebuild. For the same reason `isActionMenuEnabled()` counts only when there is a lock or edit item for it to affect, which also keeps it from being asked for selections that have neither, as now.

Null needs care. `mCurrentMenu` is null after `setMenuNone()`, and `mActionMenu` is null until the first action menu is built, so a plain comparison of the two fields would match when no menu is meant to show. The refresh would then put a menu on screen that the game had just hidden. `getCurrentMenu()` therefore refreshes only when `mCurrentMenu` is not null and still returns null otherwise.

A missing selection already has a rule: `setActionMenu()` falls back to the main menu. With the refresh, a selection that disappears while its action menu shows yields a state whose `mSelected` is null, which differs from the stored one, so that same rule applies. This is a change a caller can notice, since the returned menu becomes the main menu without an explicit call, but it beats offering Recycle for something that no longer exists. Because the action menu is checked first and the main menu second, the roofs icon is already correct on that very request. A different selection also causes a rebuild, which matters because `onLock` acts on whatever is selected at the time of the click.

Take a lockable, editable construction that is unreachable when the menu is made, with `buttonLock` true. Today both items are created with `setEnabled(false)`, and every later `getCurrentMenu()` returns them disabled. With the new lines the stored state has `mReachable` false, and the first request after `isActionMenuEnabled()` turns true reads `mReachable` true, so the menu is rebuilt with both items enabled. If the construction is then locked elsewhere and `isLockable` gives `buttonLock` false, the next request shows `icons.Unlock` with `tooltip_unlock`, and a click calls `setLocked(false)`.

The cost is a handful of queries on each request while the action menu shows, and one `setIcon` while the main menu shows. `GameStateGame` may ask more than once per frame, so it still has to be checked that `Selection.isDeleteable` is cheap and has no side effects. The other queries look like plain state checks. I keep the refresh inside `onRenderTops` too, so the icon is right as soon as the click is handled, and it shares one helper with `getCurrentMenu()`.

A test should pin down that two requests with no change in between return the same action menu object, and that a change in reachability, lock direction, priority or recycling each yields a menu with the right item state. It should also check that the result stays null after `setMenuNone()`, both before and after an action menu has existed, that clearing the selection leads to the main menu, and that switching the roofs without the menu item changes its icon on the next request. The build and edit menus take no part in the refresh, so they should come back untouched.

@@ -2,6 +2,8 @@
  * The bottom menus of the game and which one shows: the main menu (build, roofs, speed, quick save,
  * grids, help, game menu), the build menu (one item per module type, and back), the action menu of
  * the selection and the edit menu of a module. Items call GameStateGame's public callbacks.
+ * The game can change while a menu shows, so getCurrentMenu brings the roofs item and the action
+ * menu up to date first.
  */
 namespace Planetbase
 {
@@ -10,10 +12,34 @@
 		private GuiMenu mMainMenu;
 		private GuiMenu mBuildMenu;
 		private GuiMenu mActionMenu;
+		private ActionMenuState mActionMenuState;
 		private GameStateGame mGame;
 		private GuiMenu mCurrentMenu;
 		private GuiMenuItem mQuickSaveItem;
 		private GuiMenuItem mRenderTopsItem;
+
+		// Everything the action menu is built from. The button values are what a click would set.
+		private struct ActionMenuState
+		{
+			public Selectable mSelected;
+			public bool mLockable;
+			public bool mButtonLock;
+			public bool mPrioritizable;
+			public bool mButtonHighPriority;
+			public bool mEditable;
+			public bool mReachable;
+			public bool mDeleteable;
+			public bool mRecycleEnabled;
+
+			public bool isSame(ActionMenuState other)
+			{
+				return mSelected == other.mSelected
+					&& mLockable == other.mLockable && mButtonLock == other.mButtonLock
+					&& mPrioritizable == other.mPrioritizable && mButtonHighPriority == other.mButtonHighPriority
+					&& mEditable == other.mEditable && mReachable == other.mReachable
+					&& mDeleteable == other.mDeleteable && mRecycleEnabled == other.mRecycleEnabled;
+			}
+		}
 
 		public void init(GameStateGame game)
 		{
@@ -46,6 +72,19 @@
 
 		public GuiMenu getCurrentMenu()
 		{
+			// With no menu showing there is nothing to refresh; mActionMenu can be null as well
+			if (mCurrentMenu != null)
+			{
+				if (mCurrentMenu == mActionMenu)
+				{
+					refreshActionMenu();
+				}
+				// Not an else: the refresh goes to the main menu when the selection is gone
+				if (mCurrentMenu == mMainMenu)
+				{
+					refreshRenderTopsItem();
+				}
+			}
 			return mCurrentMenu;
 		}
 
@@ -63,49 +102,88 @@
 		// disabled when not possible now). Lock and edit wait for the selection to be reachable.
 		public void setActionMenu()
 		{
+			ActionMenuState state = readActionMenuState();
+			if (state.mSelected == null)
+			{
+				setMainMenu();
+				return;
+			}
+			IconContainer icons = ResourceList.StaticIcons;
+			mActionMenu = new GuiMenu();
+			mActionMenuState = state;
+
+			if (state.mLockable)
+			{
+				addActionItem(new GuiMenuItem(state.mButtonLock ? icons.Lock : icons.Unlock, StringList.get(state.mButtonLock ? "tooltip_lock" : "tooltip_unlock"), onLock, state.mButtonLock), state.mReachable);
+			}
+			if (state.mPrioritizable)
+			{
+				addActionItem(new GuiMenuItem(state.mButtonHighPriority ? icons.PriorityUp : icons.PriorityDown, StringList.get(state.mButtonHighPriority ? "tooltip_high_priority" : "tooltip_normal_priority"), onHighPriority, state.mButtonHighPriority), true);
+			}
+			if (state.mEditable)
+			{
+				addActionItem(new GuiMenuItem(icons.Edit, StringList.get("tooltip_edit"), mGame.onButtonEdit), state.mReachable);
+			}
+			if (state.mDeleteable)
+			{
+				addActionItem(new GuiMenuItem(icons.Recycle, StringList.get("tooltip_recycle"), mGame.onButtonRecycle), state.mRecycleEnabled);
+			}
+			mCurrentMenu = mActionMenu;
+		}
+
+		// The roofs item shows whether the roofs are on
+		private void onRenderTops(object parameter)
+		{
+			mGame.onButtonRenderTops(parameter);
+			refreshRenderTopsItem();
+		}
+
+		private void refreshRenderTopsItem()
+		{
+			mRenderTopsItem.setIcon(mGame.shouldRenderTops() ? ResourceList.StaticIcons.RenderTopsOn : ResourceList.StaticIcons.RenderTopsOff);
+		}
+
+		private void addActionItem(GuiMenuItem item, bool enabled)
+		{
+			item.setEnabled(enabled);
+			mActionMenu.addItem(item);
+		}
+
+		// Keeps the same menu object as long as nothing it shows has changed
+		private void refreshActionMenu()
+		{
+			if (!readActionMenuState().isSame(mActionMenuState))
+			{
+				setActionMenu();
+			}
+		}
+
+		// Values of items that are not offered stay false, so they never count as a change
+		private static ActionMenuState readActionMenuState()
+		{
+			ActionMenuState state = new ActionMenuState();
 			Selectable selected = Selection.getSelected();
 			if (selected == null)
 			{
-				setMainMenu();
-				return;
-			}
-			IconContainer icons = ResourceList.StaticIcons;
-			mActionMenu = new GuiMenu();
+				return state;
+			}
+			state.mSelected = selected;
 
 			bool buttonLock;
-			if (selected.isLockable(out buttonLock))
-			{
-				addActionItem(new GuiMenuItem(buttonLock ? icons.Lock : icons.Unlock, StringList.get(buttonLock ? "tooltip_lock" : "tooltip_unlock"), onLock, buttonLock), selected.isActionMenuEnabled());
-			}
+			state.mLockable = selected.isLockable(out buttonLock);
+			state.mButtonLock = state.mLockable && buttonLock;
+
 			Construction construction = selected as Construction;
-			if (construction != null)
-			{
-				bool highPriority = !construction.isHighPriority();
-				addActionItem(new GuiMenuItem(highPriority ? icons.PriorityUp : icons.PriorityDown, StringList.get(highPriority ? "tooltip_high_priority" : "tooltip_normal_priority"), onHighPriority, highPriority), true);
-			}
-			if (selected.isEditable())
-			{
-				addActionItem(new GuiMenuItem(icons.Edit, StringList.get("tooltip_edit"), mGame.onButtonEdit), selected.isActionMenuEnabled());
-			}
+			state.mPrioritizable = construction != null;
+			state.mButtonHighPriority = construction != null && !construction.isHighPriority();
+
+			state.mEditable = selected.isEditable();
+			state.mReachable = (state.mLockable || state.mEditable) && selected.isActionMenuEnabled();
+
 			bool recycleEnabled;
-			if (Selection.isDeleteable(out recycleEnabled))
-			{
-				addActionItem(new GuiMenuItem(icons.Recycle, StringList.get("tooltip_recycle"), mGame.onButtonRecycle), recycleEnabled);
-			}
-			mCurrentMenu = mActionMenu;
-		}
-
-		// The roofs item shows whether the roofs are on
-		private void onRenderTops(object parameter)
-		{
-			mGame.onButtonRenderTops(parameter);
-			mRenderTopsItem.setIcon(mGame.shouldRenderTops() ? ResourceList.StaticIcons.RenderTopsOn : ResourceList.StaticIcons.RenderTopsOff);
-		}
-
-		private void addActionItem(GuiMenuItem item, bool enabled)
-		{
-			item.setEnabled(enabled);
-			mActionMenu.addItem(item);
+			state.mDeleteable = Selection.isDeleteable(out recycleEnabled);
+			state.mRecycleEnabled = state.mDeleteable && recycleEnabled;
+			return state;
 		}
 
 		private void onLock(object parameter)
